While an arrest is in progress, the player gets no sign of how long they have to pick an option from the arrest menu. The running count only appears when debug output is enabled. When the decision limit passes, the player is silently forced into surrendering.

The player should always see how many seconds are left before the forced surrender, and the display should stand out in the final few seconds. This matters most with short decision limits, where a player can lose the chance to bribe or escape without ever knowing a clock was running.

Once `StartArrest` runs, `Tick` raises `arrestTimeSince` by one each time more than `UpdateTime` (1000 ms) has passed since `UpdateTimer`. When it reaches `Config.System_Arrest_Decision_Time_Limit`, the menu result is overwritten with `ArrestResult.Surrender` and the surrender path runs. That path pulls the player out of any vehicle and disables all controls until the wanted level clears. It is the harshest outcome in the menu, and it happens on a timer the player never sees. The only place the count is printed is the "Arrest Time Limit: x/y" line, and that sits inside the `General_Settings_Debug_Enabled` block.

What I want is a small countdown that is always drawn while `ArrestStarted` is true. It should state how many seconds remain and that running out means surrendering. It should turn red in the last few seconds. The limit is already read from the config, so the display follows whatever limit a user sets. No new setting is needed.

I will put the drawing in its own method, `DrawDecisionCountdown`. It is called from the `ArrestStarted` branch right after the one-second increment and before the time-limit check. That way the text reflects the count that was just updated. I am not reusing the debug line, because it is meant for diagnostics: it shows the raw elapsed count rather than the time left, and it carries no hint of the consequence. Making it unconditional would also change what debug users see. The new text goes at y 0.17. That is below the two debug lines at 0.12 and 0.14, so all three can be on screen together without overlapping. It uses the same `Native.__PRINT_TEXT_ON_SCREEN` call, font and centring argument as those lines, at a slightly larger scale. The red threshold is a class constant, `CountdownWarningSeconds = 3`, documented the same way as the neighbouring timing fields.

The remaining time is the limit minus `arrestTimeSince`, clamped at zero. The clamp matters only for a negative limit. With limit 0, `arrestTimeSince` starts at 0, so the timeout condition `arrestTimeSince >= Config.System_Arrest_Decision_Time_Limit` is true on the first tick. The countdown shows "0s" for that one frame, and then `EndArrest` runs. Without the clamp, a negative limit would print a negative number.

Here is an example with the limit at 10. Right after the arrest starts, `arrestTimeSince` is 0 and the text reads "Decide within 10s or you surrender" in white. After six increments it reads "4s", still white because 4 is above 3. After the seventh it reads "3s" in red, and it stays red through "0s". Once `arrestTimeSince` reaches 10, the frame still draws "0s", then the forced surrender runs and `EndArrest` clears `ArrestStarted`. No further countdown is drawn after that. Under the present code, the same sequence shows nothing unless debug is on, and the debug line would read at most "9/10".

The countdown stops as soon as any choice ends the arrest. That is because `EndArrest` sets `ArrestStarted` to false and resets `arrestTimeSince` to 0. A following arrest therefore starts again from the full limit. The surrender phase afterwards is not part of the decision, so it draws nothing, which is right. The arrest also starts the same way whether the player is on foot or in a vehicle, so the countdown appears in both cases.

The header comment describes what `Tick` does during an arrest, so I will extend it to mention the countdown. Nothing else changes: the timer, the forced surrender, the debug lines and every menu outcome behave as they do now.

A test, or a manual check, should cover three things. With debug off, the countdown appears as soon as the arrest menu shows. It turns red exactly when three seconds remain. It disappears the moment a bribe, escape or surrender is chosen. A limit of zero should produce a single "0s" frame and no negative values.

@@ -1,8 +1,9 @@
 /*
  * Runs an arrest sequence at one wanted star: when the player is idle and either being arrested or
  * sitting in a nearly stopped vehicle beside a cop, StartArrest poses the player, holds police off
- * and shows the arrest menu. While the arrest lasts, Tick counts seconds, pins the wanted level at
- * one and has nearby cops aim. Once the menu holds a choice or the time limit passes, the choice
+ * and shows the arrest menu. While the arrest lasts, Tick counts seconds, draws the seconds left
+ * before a forced surrender, pins the wanted level at one and has nearby cops aim. Once the menu
+ * holds a choice or the time limit passes, the choice
  * is applied and EndArrest resets the state. After a surrender, controls stay disabled until the
  * wanted level clears.
  */
@@ -26,6 +27,10 @@
         /// Decision limit converted from seconds to milliseconds, used as the pose duration.
         /// </summary>
         int ArrestTime = 0; // in milliseconds
+        /// <summary>
+        /// Remaining seconds at or below which the decision countdown is drawn in red.
+        /// </summary>
+        const int CountdownWarningSeconds = 3;
 
         /// <summary>
         /// ArrestStarted covers the menu phase and SurrenderStarted the phase after surrendering;
@@ -97,6 +102,10 @@
                         UpdateTimer = DateTime.Now;
                         arrestTimeSince++;
                     }
+
+                    // Always shown, unlike the debug line, so the player knows when the
+                    // decision will be forced to a surrender.
+                    DrawDecisionCountdown();
 
                     Function.Call((Hash)0x0B4DF1FA60C0E664, 3);
 
@@ -254,6 +263,25 @@
         }
 
         /// <summary>
+        /// Draws the seconds left to choose in the arrest menu, turning red once
+        /// CountdownWarningSeconds or fewer remain, since running out means a surrender.
+        /// </summary>
+        void DrawDecisionCountdown()
+        {
+            int remaining = Config.System_Arrest_Decision_Time_Limit - arrestTimeSince;
+
+            if (remaining < 0)
+                remaining = 0;
+
+            string text = "Decide within " + remaining + "s or you surrender";
+
+            if (remaining <= CountdownWarningSeconds)
+                Native.__PRINT_TEXT_ON_SCREEN(text, 0.5f, 0.17f, Fonts.Chalet, 0.4f, 1, 255, 60, 60, 255);
+            else
+                Native.__PRINT_TEXT_ON_SCREEN(text, 0.5f, 0.17f, Fonts.Chalet, 0.4f, 1, 255, 255, 255, 255);
+        }
+
+        /// <summary>
         /// Undoes the pose for the configured arrest type and turns slow motion back off when the
         /// config enables it.
         /// </summary>
